GetUpdateLog for a list of fields fails with a null reference as soon as one key is not spelled exactly like a public property of the seat entity, even when the key is a valid column of the table. The whole log is lost because of that one field. Such keys should be compared against the value stored in their column, while keys that match a property keep today's result.

The list overload of GetUpdateLog loads the row once with GetEntity and then, for each pair, calls GetProperty on the entity's type with item.Key and immediately calls GetValue on the result. Type.GetProperty is case-sensitive and returns null when nothing matches, so the chained call throws a NullReferenceException. That exception leaves the method in the middle of the loop, and whatever content already held is discarded with it. The keys are names of fields being modified, so a column name is a reasonable thing to pass, and a column name does not have to equal a property name.

Take a pair whose key is stockCode on an entity whose property is StockCode. Under the present lines the reflection lookup gives null and the call throws, even if the pair before it was fine. Under the new lines the lookup still gives null, but the old value then comes from GetProperty(id, "stockCode"), and the loop carries on to BuildUpdateLog with that value and item.Value. For a key such as StockCode on the same entity, the property is found and the value is read from oldEntity exactly as before, with no extra query.

I considered a case-insensitive reflection lookup, but it would only cover differences in letter case and would still return null for a column whose property is named differently altogether. Skipping unknown keys would be worse, because an update log that silently omits a changed field is misleading. Reading the column by id is the honest source for the old value, and the inherited GetProperty probably serves the one-field overload in the same way already. The decision goes into a small private method, GetStoredValue, so the loop stays a plain old-and-new comparison.

The cost is one additional read for each key without a matching property, so the comment claiming that a single database read serves everything has to change, as does the one saying other keys throw. A key that is neither a property nor a column is still a caller's mistake. It now reaches the inherited lookup, which probably surfaces a database error, and I prefer that to hiding it. The value read from the column may also arrive as a string rather than the property's type, so it needs checking that BuildUpdateLog compares it sensibly. The name lookup through oldEntity.GetPropertyName still receives item.Key unchanged, and how it labels a column-only name should be checked too.

The service layer passes both parameter lists and single pairs to these overloads, and no signature changes for it. A test should pin down three lists: one with only property names, which must give the same text as today; one with a column name that differs from its property, which must show the stored value as the old one; and a mixed list, where both pieces must appear in the order given.

@@ -384,6 +384,26 @@
         }
         
         /// <summary>
+        /// 获取指定字段的原有值
+        /// </summary>
+        /// <param name="oldEntity">原有实体</param>
+        /// <param name="id">表主键Id</param>
+        /// <param name="fieldName">属性名或字段名</param>
+        /// <returns>原有值</returns>
+        private object GetStoredValue(tActivitySessionSeatAllEntity oldEntity, string id, string fieldName)
+        {
+            // The loaded entity answers for every name that is one of its public properties.
+            PropertyInfo property = oldEntity.GetType().GetProperty(fieldName);
+            if (property != null)
+            {
+                return property.GetValue(oldEntity, null);
+            }
+            // A column name can differ from its property name, if only in letter case, so any
+            // other name is read from the column itself.
+            return this.GetProperty(id, fieldName);
+        }
+
+        /// <summary>
         /// 根据传入修改字段及值
         /// </summary>
         /// <param name="id">实体类型</param>
@@ -409,15 +429,15 @@
         /// <returns></returns>
         public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
         {
-            // One database read serves all the parameters, and each stored value is then taken
-            // from this entity by reflection.
+            // One database read serves all the parameters that name a property of the entity.
+            // Only a key without a matching property costs a further read.
             tActivitySessionSeatAllEntity oldEntity = this.GetEntity(id);
             StringBuilder content = new StringBuilder();   
             foreach (KeyValuePair<string, object> item in parameters)
             {
-                // Each key must be the exact name of a public property on the entity. For any
-                // other key GetProperty returns null and the GetValue call throws.
-                object oldValue = oldEntity.GetType().GetProperty(item.Key).GetValue(oldEntity, null);
+                // Each key may be the name of a public property on the entity or the name of a
+                // column in the table.
+                object oldValue = this.GetStoredValue(oldEntity, id, item.Key);
                 object newValue = item.Value;
                 content.Append(BuildUpdateLog(item.Key, oldEntity.GetPropertyName(item.Key), oldValue, newValue));    
             }
